Gaming readiness can come out as Ready even when the last diagnostic run never looked at some of the areas it depends on. A run with no Graphics entry at all is treated as if graphics were fine. Only categories that are present and marked Unknown count as undetermined.

Callers that want a stricter verdict should be able to ask that any relevant area missing from the run count as undetermined. Such areas should appear in the unknowns, labelled so they can be told apart from areas whose status came back unknown, and they should block Ready. Existing callers must keep today's results.

Evaluate filters `lastRun.Categories` down to the entries whose category is in `RelevantCategories`. From those filtered entries it builds two lists. `findings` holds the Warning and Critical findings. `unknowns` holds the names of entries whose `Status` is `HealthStatus.Unknown`. If either list has something in it, the result is Attention or Unknown. Otherwise it is Ready.

Both lists come only from entries that exist in the run. If a relevant category has no entry at all, nothing in Evaluate notices. `BuildProfile` does record it, because `StatusOf` returns null for it. The overall state ignores that null. So a run that covers six of the seven relevant categories, all clean, gives Ready with the reason "No significant diagnostic issues were detected." That is a claim about an area that was never checked. This matters most when a run was partial or aborted, or when some diagnostic step did not report its category.

I do not want to simply treat every absent category as unknown. The test helper builds runs from a handful of `DiagnosticCategoryResult` values, and those tests very likely expect Ready from partial runs. The service passes whatever run it has cached. Changing the default would change results for both. So I am adding an optional trailing parameter, `requireAllCategories`, which defaults to false. Both existing call shapes pass three positional arguments, so they still compile and behave exactly as now. Only a caller that opts in gets the stricter rule.

I considered inferring missing categories from the null statuses on the profile, since `BuildProfile` already computes them. That would tie the readiness logic to the profile's property layout and duplicate the seven-category list a third time. Instead I am adding a small private helper, `MissingCategories`. It walks `RelevantCategories` and keeps each category for which no run entry matches. That keeps the declared order stable and reuses the single list that already defines what counts. The helper only runs after the null-run return, so `lastRun` is non-null there. An entry that exists with Unknown status is not missing, so it is never counted twice.

Missing categories go into the same `unknowns` list, because every branch already reports that list as the set of undetermined areas. They carry a " (not checked)" suffix, for example "Graphics (not checked)". The plain enum name stays reserved for categories whose status came back Unknown. I take the count of status-unknown entries before appending, so the Unknown branch can tell which case it is in.

The Unknown branch currently returns one fixed reason about unavailable hardware information. That sentence would be wrong for a run that simply skipped an area. The branch now builds its reasons from what is actually there. It keeps the existing sentence, unchanged, when at least one category has Unknown status. It adds a second sentence about areas the last run did not check when anything is missing. With the option off, `missing` is always empty. The reasons are then exactly the one existing sentence, as today.

The Attention branch needs no change of its own. It already passes `unknowns` through, so missing areas appear there alongside the findings, and findings still win over unknowns. The Ready branch is reached only when `unknowns` is empty. With the option on, that now also means every relevant category was present. The header comment says Ready is reached only when neither findings nor unknowns exist, and I am extending it to mention the opt-in. The comment above the Unknown branch gets a sentence describing the missing-category case.

Take a run with Processor, Memory, Storage, Display, Windows and Network entries, none with Unknown status and none with Warning or Critical findings, and no Graphics entry. Today, and with the flag off, the result is Ready, the reason is "No significant diagnostic issues were detected.", and Unknowns is empty. With the flag on, the result is Unknown and Unknowns is ["Graphics (not checked)"]. Reasons holds only the sentence about areas not checked, because no category reported Unknown status.

Now add a Warning finding under Memory, give Network Unknown status, and still leave out Graphics. With the flag on, the result is Attention and Unknowns is ["Network", "Graphics (not checked)"]. Status-unknown names come first, then missing ones in `RelevantCategories` order. Today the same run gives Attention with Unknowns ["Network"].

Tests should cover five things. First, omitting the argument keeps a partial, clean run at Ready. Second, the flag turns that run into Unknown with the suffixed name. Third, a run with both an Unknown-status category and a missing one gets both reasons. Fourth, Attention still wins when findings exist. Fifth, a null run gives the same no-data result whatever the flag says, since that return happens before the new logic. Drivers stays outside `RelevantCategories`, so a run without a Drivers entry must never be flagged as missing.

@@ -3,7 +3,8 @@
  * a per-category hardware profile plus the caller's display mode. Evaluate builds the profile
  * first, so every outcome carries it, then filters the run to its own category list. Warning or
  * Critical findings decide Attention before unknown categories are looked at. Ready is reached
- * only when neither exists.
+ * only when neither exists. A caller can also require every relevant category to be present; a
+ * category absent from the run then counts as unknown and blocks Ready.
  */
 using CalleRio.Core.Models;
 
@@ -29,7 +30,8 @@
     public static GamingReadinessResult Evaluate(
         DiagnosticRunResult? lastRun,
         (int? Width, int? Height, int? RefreshHz) display,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        bool requireAllCategories = false)
     {
         // Built before the null check, so even the no-data result carries the display width,
         // height and refresh rate, with every status null.
@@ -63,6 +65,15 @@
             .Where(c => c.Status == HealthStatus.Unknown)
             .Select(c => c.Category.ToString())
             .ToList();
+        var statusUnknownCount = unknowns.Count;
+
+        // With requireAllCategories, a relevant category the run never checked is undetermined
+        // too, reported as for example "Graphics (not checked)" after the status-unknown names.
+        // Without it, absent categories are ignored and only the profile shows them as null.
+        var missing = requireAllCategories
+            ? MissingCategories(lastRun)
+            : new List<DiagnosticCategory>();
+        unknowns.AddRange(missing.Select(c => $"{c} (not checked)"));
 
         // Findings, not category status, trigger Attention. Reasons are the distinct finding
         // descriptions, and recommendations drop nulls and duplicates, so one recommendation
@@ -83,13 +94,24 @@
 
         // Reached only when no Warning or Critical finding exists. For example, Network with
         // Unknown status and every other category healthy gives Unknown, with Unknowns containing
-        // "Network".
+        // "Network". With requireAllCategories, a run with no Graphics entry likewise gives
+        // Unknown, with Unknowns containing "Graphics (not checked)" and a reason of its own.
         if (unknowns.Count > 0)
         {
+            var reasons = new List<string>();
+            if (statusUnknownCount > 0)
+            {
+                reasons.Add("Gaming readiness could not be fully evaluated because key hardware information is unavailable.");
+            }
+            if (missing.Count > 0)
+            {
+                reasons.Add("Gaming readiness could not be fully evaluated because some key hardware areas were not checked by the last diagnostic run.");
+            }
+
             return new GamingReadinessResult
             {
                 OverallState = GamingReadinessState.Unknown,
-                Reasons = new[] { "Gaming readiness could not be fully evaluated because key hardware information is unavailable." },
+                Reasons = reasons,
                 HardwareProfile = profile,
                 RelevantFindings = Array.Empty<DiagnosticFinding>(),
                 Unknowns = unknowns,
@@ -128,6 +150,17 @@
     }
 
     /// <summary>
+    /// Relevant categories with no entry at all in the run, in the order of RelevantCategories.
+    /// A category present with Unknown status is not missing; its status already reports it.
+    /// </summary>
+    private static List<DiagnosticCategory> MissingCategories(DiagnosticRunResult run)
+    {
+        return RelevantCategories
+            .Where(category => run.Categories.All(c => c.Category != category))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null for a missing run or a category absent from the run. Otherwise it returns the
     /// status of the first matching entry.
     /// </summary>
